The conversions between the common model and the database DTOs only go one way for most types. Design can only be read out of a DTO, while play logs, event logs and event sources can only be turned into DTOs. Code that loads these records therefore has to copy members by hand. On top of that, the DTO-to-common conversion for ZoneLoop is called ToDTO, which reads backwards next to the FromDTO used for spots and designs. Every type should convert both ways under consistent names, and existing ZoneLoop callers should keep working unchanged.

The class is a flat set of extension methods. Each one builds a new object and copies members across one at a time. The header comment says which directions exist. ZoneLoop and ZoneLoopSpot go both ways, Design goes only from DTO to common, and NewPlayLog, EventLog and EventSource go only from common to DTO. The asymmetry looks accidental. Nothing in these conversions depends on direction, because they are plain member copies with no lookups or validation.

The practical cost falls on readers of stored data. Take a DTO.EventSource with Name "Scheduler" and SourceID 3. Calling source.FromDTO() on it today does not compile, because no FromDTO overload accepts a DTO.EventSource, so the caller writes the two assignments itself. The same is true for DTO.EventLog with its eight members and for DTO.PlayLog. In the other direction, a common Design cannot be turned into a DTO.Design at all. Hand-written copies spread through callers drift the first time a member is added.

The second problem is naming. For ZoneLoop the DTO-to-common method is an overload of ToDTO, and its own doc comment has to explain that overload resolution on the receiver's static type picks the direction. Every other DTO-to-common method in the class is called FromDTO. A reader who sees loop.ToDTO() cannot tell which way it converts without knowing the static type of loop.

I will fill in every missing direction in the same explicit style. Design gets a ToDTO that copies BundleID, BundleOrder, Checksum, DesignID, DurationMs and URN back. NewPlayLog, EventLog and EventSource each get a FromDTO that reads exactly the members their ToDTO writes. ZoneLoop gets a proper FromDTO that holds the member copying.

I am not removing or renaming the misnamed ZoneLoop overload. ZoneLoopManager calls DbLayer.DTOExtensions.DTOExtensions.ToDTO(loop) in static form. I do not want to depend on which overload that call binds to, so both ToDTO overloads must stay with their current signatures and results. The DTO-receiver ToDTO becomes a one-line forward to FromDTO. Whichever overload the manager binds to, it gets the same object it gets today. A DTO loop with ZoneLoopID 12, ZoneID 4 and LengthS 600 comes back as a common ZoneLoop with 12, 4 and 600, exactly as before, whether it goes through ToDTO or FromDTO.

I also considered marking that overload with an Obsolete attribute to steer people toward FromDTO. That would raise warnings in the CMS project, and a build that treats warnings as errors would break for a purely cosmetic reason. Rewriting its doc comment to say it is kept for existing callers, and that new code should use FromDTO, gives the guidance without that risk.

A generic or reflection-based mapper is the other obvious option, since the paired types mostly share member names. It does not fit. The PlayLog pair spells the bundle key BundleID on the common side and BundleId on the DTO side, which a name-matching mapper would silently drop. The class also deliberately maps only subsets for PlayLog and EventSource. Explicit assignments keep every mapping visible. I also will not lean on the System.Linq import, which nothing here needs.

The PlayLog reverse deserves a careful look. ToDTO writes BundleId from log.BundleID, so FromDTO must read log.BundleId into BundleID. Only BundleID, URN and Played travel, so a round trip keeps those three and nothing else. That matches what the existing comment promises for the forward direction. I will update that comment so it describes both directions rather than leaving the reverse undocumented.

EventSource is similar. Its comment says only name and ID are mapped, and the reverse maps the same two, so that comment stays true. EventLog has no comment; its reverse copies all eight members Code, Data, EventID, Exception, Level, Log, LoggedUtc and SourceID, mirroring the forward method.

A few comments become false and need mending. The header comment's list of directions must now say that every type converts both ways, with ToDTO going toward the DTO and FromDTO going back, plus the note about the forwarding ZoneLoop overload. The Design FromDTO comment says Design is mapped only in this direction, which will no longer be true. The ZoneLoopSpot comment about keeping the two member lists in step still holds, and the same rule now applies to every pair.

On edge cases, null receivers behave as before. The comment on the first ZoneLoop ToDTO already notes that an extension method on a null receiver throws NullReferenceException at the first member read. The forwarding overload passes null into FromDTO, which throws the same exception type at its first read. So a caller catching that still catches it. The new methods follow the same pattern, with no null checks, which keeps them consistent with the rest of the class.

Overload resolution stays unambiguous. The FromDTO receivers are DTO.ZoneLoopSpot, DTO.Design, DTO.ZoneLoop, DTO.PlayLog, DTO.EventLog and DTO.EventSource, all distinct types. The new Design ToDTO takes a common Design, which no other ToDTO takes. I assume the DTO classes expose settable properties, since the existing ToDTO methods already use object initialisers on them. I also assume the common types NewPlayLog, EventLog and EventSource have setters for the members being read today. That is probably so, given that the common Design, ZoneLoop and ZoneLoopSpot are built the same way, but it still has to be checked when compiling.

For tests, each pair should round-trip: build a common object with distinct values in every mapped member, convert it with ToDTO and then FromDTO, and compare member by member. The PlayLog test should assert specifically that a BundleID of 7 lands in BundleId and comes back as 7. The DTO-receiver ToDTO for ZoneLoop should be checked to give the same member values as FromDTO. And a null DTO.ZoneLoop passed to the old ToDTO should still throw NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Converts between the TorroRen.Common model classes and the DbLayer.DTO classes using static
  * extension methods. Each method builds a new object by assigning members one by one, with no
- * validation or lookups. ZoneLoop and ZoneLoopSpot convert in both directions, Design only from
- * DTO to common, and PlayLog, EventLog and EventSource only from common to DTO. The methods share
- * no state and can be called in any order.
+ * validation or lookups. Every type converts in both directions: ToDTO goes from the common model
+ * to the DTO and FromDTO goes back. For ZoneLoop an older ToDTO overload on a DTO receiver is kept
+ * for existing callers and forwards to FromDTO. The methods share no state and can be called in
+ * any order.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,20 @@
         }
 
         /// <summary>
-        /// This ToDTO overload goes the other way, returning the common model from a DTO. C#
-        /// chooses between the two ToDTO overloads by the receiver's static type, so calling
-        /// loop.ToDTO() on a DTO.ZoneLoop yields a TorroRen.Common.ZoneLoop.
+        /// Kept for existing callers: this ToDTO overload goes the other way, returning the common
+        /// model from a DTO, and simply forwards to FromDTO. C# chooses between the two ToDTO
+        /// overloads by the receiver's static type, so calling loop.ToDTO() on a DTO.ZoneLoop yields
+        /// a TorroRen.Common.ZoneLoop. New code should call FromDTO, which names the direction.
         /// </summary>
         public static TorroRen.Common.ZoneLoop ToDTO(this DbLayer.DTO.ZoneLoop loop)
+        {
+            return loop.FromDTO();
+        }
+
+        /// <summary>
+        /// Builds the common ZoneLoop from a DTO, named like the other DTO-to-common conversions.
+        /// </summary>
+        public static TorroRen.Common.ZoneLoop FromDTO(this DbLayer.DTO.ZoneLoop loop)
         {
             return new TorroRen.Common.ZoneLoop
                        {
@@ -96,8 +106,8 @@
 
 
         /// <summary>
-        /// Design is mapped only in this direction here, carrying its bundle placement, checksum,
-        /// duration and URN into the common model.
+        /// Carries the design's bundle placement, checksum, duration and URN into the common model.
+        /// ToDTO below maps the same members back.
         /// </summary>
         public static  TorroRen.Common.Design FromDTO(this DbLayer.DTO.Design design)
         {
@@ -117,14 +127,44 @@
 
 
         /// <summary>
+        /// The reverse of FromDTO for Design, carrying the same six members back into the DTO.
+        /// </summary>
+        public static DTO.Design ToDTO(this TorroRen.Common.Design design)
+        {
+            return new DTO.Design
+                       {
+                           BundleID = design.BundleID,
+                           BundleOrder = design.BundleOrder,
+                           Checksum = design.Checksum,
+                           DesignID = design.DesignID,
+                           DurationMs = design.DurationMs,
+                           URN = design.URN
+                       };
+        }
+
+        /// <summary>
         /// Only BundleID, URN and Played are carried over, and the source's BundleID is assigned to
-        /// the DTO member spelled BundleId.
+        /// the DTO member spelled BundleId. FromDTO below reads the same three members back.
         /// </summary>
         public static DTO.PlayLog ToDTO(this TorroRen.Common.NewPlayLog log)
         {
             return new DTO.PlayLog
                        {
                            BundleId = log.BundleID,
+                           URN = log.URN,
+                           Played = log.Played
+                       };
+        }
+
+        /// <summary>
+        /// The reverse of ToDTO for play logs: only the three members ToDTO writes are read back,
+        /// with the DTO's BundleId assigned to the common member spelled BundleID.
+        /// </summary>
+        public static TorroRen.Common.NewPlayLog FromDTO(this DTO.PlayLog log)
+        {
+            return new TorroRen.Common.NewPlayLog
+                       {
+                           BundleID = log.BundleId,
                            URN = log.URN,
                            Played = log.Played
                        };
@@ -145,6 +185,21 @@
                        };
         }
 
+        public static TorroRen.Common.EventLog FromDTO(this DTO.EventLog log)
+        {
+            return new TorroRen.Common.EventLog
+                       {
+                           Code = log.Code,
+                           Data = log.Data,
+                           EventID = log.EventID,
+                           Exception = log.Exception,
+                           Level = log.Level,
+                           Log = log.Log,
+                           LoggedUtc = log.LoggedUtc,
+                           SourceID = log.SourceID
+                       };
+        }
+
         /// <summary>
         /// Only the name and ID are mapped, which is enough for log entries to refer to their
         /// source by SourceID.
@@ -158,6 +213,15 @@
                        };
         }
 
+        public static TorroRen.Common.EventSource FromDTO(this DTO.EventSource source)
+        {
+            return new TorroRen.Common.EventSource
+                       {
+                           Name = source.Name,
+                           SourceID = source.SourceID
+                       };
+        }
+
 
 
     }
